Deserializers working through the context interface only ever get plain IEntity values back. A caller that expects an author, a choice or a blog entry has to cast by hand every time, and if the data holds something else the cast fails without saying which element or collection was being read. Let callers state the entity type they expect when they deserialize an element, deserialize into a target, walk a collection or save an entity, and get that type back. A mismatch should raise an InvalidCastException that says what was being read or saved, and both types. Existing calls and the existing context implementation must keep working unchanged.

The context interface hands entities around as IEntity only. Deserialize takes an element name and returns IEntity, DeserializeInto returns IEntity even though its own documentation says the result is the same entity as the target passed in, the collection walk passes each item to an Action<IEntity>, and SaveEntity returns IEntity. The value members lower down are different: Value<T> lets the caller name the type it wants. So the interface is typed for values and untyped for entities, which is where a deserializer most needs the type.

The cost falls on the callers. The comment and club deserializers write (IAuthor)context.Deserialize("Author"), the poll deserializer casts each item to Choice inside its lambda, and the blog entry deserializer casts what comes out of SaveEntity after cloning it. Each cast restates an expectation the context could have been told about. When an expectation is wrong, the runtime reports the two types, but not that the trouble was in the element called Author or in the collection called Choices, and that is the part someone debugging an import package wants first.

The obvious move is to put generic members on the interface itself. I don't want that: DeserializerContext implements the interface, so every new member would force a matching change there, and the same goes for any other implementation or test double. Default interface bodies would avoid this, but they need a much newer compiler and runtime than I can assume for this code. The generic forms also need nothing from an implementation, since each is the untyped call followed by a checked conversion. That makes extension methods the right fit, kept beside the interface in the same namespace so that code which already sees IDeserializerContext by its simple name probably sees them too.

Giving the typed forms the same names as the untyped ones is safe because of how C# binds calls. Instance members are tried first, and extension methods are considered only when no instance member applies. A call such as context.DeserializeCollection("Choices", e => ...) without a type argument therefore still binds to the interface member. A call that states a type argument, like context.Deserialize<IAuthor>("Author"), rules out the non-generic members and reaches the extension. The same rule keeps the extension bodies from calling themselves: they pass no type argument, so they land on the interface.

The constraints need some care. For Deserialize and the collection walk I ask only for a reference type. Requiring IEntity as well looks tidier, but IAuthor is a type callers really ask for, and whether it derives from IEntity still has to be checked; the current cast compiles either way, so the typed form should not be stricter. DeserializeInto and SaveEntity take the typed entity as an argument and pass it on as IEntity, so there the IEntity constraint is necessary, and it costs nothing because such callers already have to supply an IEntity.

The conversion sits in one private helper. It uses the as operator and throws only when the result is null while the entity is not. That preserves the meaning of a cast on null: if the context returns null for an element, the caller gets null back, as with the handwritten cast today. The exception stays InvalidCastException, so code that catches it around a cast would still catch it after moving to the typed form. Only the text is richer.

Take Deserialize on the name Author. Today, if the context returns an author, the caller gets an IEntity and casts it successfully; if it returns a Club, the cast throws with just the type names. With context.Deserialize<IAuthor>("Author"), the first case returns an IAuthor directly. The second throws a message that begins with "The element 'Author' is of type" and goes on with the full names of the actual and the expected type.

For a collection, context.DeserializeCollection<Choice>("Choices", c => poll.Choices.Add(c)) passes every item through the helper before the caller's action runs. A wrong item stops the walk with a message starting "An item in the collection 'Choices'", and the action never sees it. Items ahead of it have already been handed over, which is also what happens when a cast inside the lambda fails today. The overload taking a plain Action gives no item to the caller, so it has nothing to type and stays as it is.

SaveEntity has one point worth remembering: the check runs on what comes back, so the save has already been carried out when a mismatch is found. That is the order a cast on the return value has now, and checking earlier is impossible because the returned object is the one in question. There is no element name at that level, so the message simply speaks of the saved entity. PublishEntity returns nothing and needs no typed form.

Tests should use a small fake context that implements only the interface, which also proves that implementations need nothing new. I would pin down that a matching entity comes back as the same instance, that null stays null, that a mismatch throws InvalidCastException containing the element or collection name, and that an untyped collection call still reaches the interface member. The remarks on the interface point to the typed forms so that authors of new deserializers find them. Moving the existing deserializers over can follow separately, since their casts remain valid.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The interface for the deserializer context
     /// </summary>
+    /// <remarks>
+    /// Implementations only supply the members below, the typed versions in
+    /// <see cref="DeserializerContextExtensions"/> are built on top of them.
+    /// </remarks>
     public interface IDeserializerContext
     {
         /// <summary>
@@ -13,6 +17,7 @@
         /// </summary>
         /// <param name="entityName">The name of the element to deserialize</param>
         /// <returns>The deserialized entity</returns>
+        /// <remarks>Use <see cref="DeserializerContextExtensions.Deserialize{TEntity}"/> to get a specific type</remarks>
         IEntity Deserialize(string entityName);
 
         /// <summary>
@@ -21,6 +26,7 @@
         /// <param name="entityName">Name of the element</param>
         /// <param name="targetEntity">The entity to deserialize into</param>
         /// <returns>The same entity as the target one which is passed in</returns>
+        /// <remarks>Use <see cref="DeserializerContextExtensions.DeserializeInto{TEntity}"/> to keep the type of the target</remarks>
         IEntity DeserializeInto(string entityName, IEntity targetEntity);
 
         /// <summary>
@@ -39,6 +45,7 @@
         /// <param name="actOnEntity">
         /// The action to intendf for each deserialized item in the collection, the parameter is the item just added which has be deserialized from the collection.
         /// </param>
+        /// <remarks>Use <see cref="DeserializerContextExtensions.DeserializeCollection{TEntity}"/> to get items of a specific type</remarks>
         void DeserializeCollection(string collectionName, Action<IEntity> actOnEntity);
 
         /// <summary>
@@ -52,6 +59,7 @@
         /// Saves an entity to the database
         /// </summary>
         /// <param name="entity">The entity to save</param>
+        /// <remarks>Use <see cref="DeserializerContextExtensions.SaveEntity{TEntity}"/> to keep the type of the entity</remarks>
         IEntity SaveEntity(IEntity entity, Guid originalId);
 
         /// <summary>
@@ -89,4 +97,55 @@
         /// <returns>The parsed value</returns>
         object ParseInvariant(Type dataType, String value);
     }
+
+    /// <summary>
+    /// Typed versions of the entity members of <see cref="IDeserializerContext"/>.
+    /// They throw an <see cref="InvalidCastException"/> if the entity is not of the expected type.
+    /// </summary>
+    public static class DeserializerContextExtensions
+    {
+        /// <summary>
+        /// Deserializes an entity of the expected type
+        /// </summary>
+        public static TEntity Deserialize<TEntity>(this IDeserializerContext context, string entityName) where TEntity : class
+        {
+            return Cast<TEntity>(context.Deserialize(entityName), "The element '" + entityName + "'");
+        }
+
+        /// <summary>
+        /// Deserializes into an entity and returns it as the type of the target
+        /// </summary>
+        public static TEntity DeserializeInto<TEntity>(this IDeserializerContext context, string entityName, TEntity targetEntity) where TEntity : class, IEntity
+        {
+            return Cast<TEntity>(context.DeserializeInto(entityName, targetEntity), "The element '" + entityName + "'");
+        }
+
+        /// <summary>
+        /// Deserializes a collection where every item is of the expected type
+        /// </summary>
+        public static void DeserializeCollection<TEntity>(this IDeserializerContext context, string collectionName, Action<TEntity> actOnEntity) where TEntity : class
+        {
+            string source = "An item in the collection '" + collectionName + "'";
+            context.DeserializeCollection(collectionName, e => actOnEntity(Cast<TEntity>(e, source)));
+        }
+
+        /// <summary>
+        /// Saves an entity to the database and returns the result as the type of the entity
+        /// </summary>
+        public static TEntity SaveEntity<TEntity>(this IDeserializerContext context, TEntity entity, Guid originalId) where TEntity : class, IEntity
+        {
+            return Cast<TEntity>(context.SaveEntity(entity, originalId), "The saved entity");
+        }
+
+        private static TEntity Cast<TEntity>(IEntity entity, string source) where TEntity : class
+        {
+            TEntity typedEntity = entity as TEntity;
+            if (typedEntity == null && entity != null)
+            {
+                throw new InvalidCastException(string.Format("{0} is of type '{1}', but '{2}' was expected.",
+                    source, entity.GetType().FullName, typeof(TEntity).FullName));
+            }
+            return typedEntity;
+        }
+    }
 }
